The zone report only comes as one line per zone per condition, for example "Faulted Zone(s): Door" followed by "Faulted Zone(s): Window". On a panel with many zones, a caller who wants a short status has to gather and regroup these lines itself, even though the "Zone(s)" wording already suggests a list. Please also offer a grouped report. It should give at most one line per condition, in the order faulted, bypassed, tampered, missing, and each line should name every zone in that condition. The existing per-zone report must keep its exact lines and order.

GetLastLevel is one iterator that does two jobs. It walks the area container of the security system and de-duplicates zones through a HashSet, and inside the same loop it checks the four has/is flag pairs of each zone and yields a text line for each one that is set. Because both jobs sit in the same loop body, the only output shape available is one line per zone and condition. The label "Faulted Zone(s):" is built for a list of names but only ever carries one name.

A grouped view needs the same walk and the same condition checks, only collected differently. Copying the area loop and the four if blocks into a second method would leave two copies of the de-duplication rule and the has/is rule to keep in step. So I pull the two jobs apart. A private iterator, GetCheckedZones, does the walk and yields each zone that has a securitySystemZone, once, in area order and then zone order. A private static iterator, GetZoneConditions, takes the securitySystemZone and yields "Faulted", "Bypassed", "Tampered" and "Missing" in that order, under the same hasIsX && isX tests as today.

GetLastLevel then becomes two nested foreach loops that yield $"{condition} Zone(s): {zone.Name}". That interpolation gives exactly the four strings the method produces now, and the nesting keeps the order: zone order first, then condition order within a zone. The onConsole message stays at the top of the iterator body, so it is still sent when enumeration starts and only if onConsole is set, and the comment about that stays true. The new public GetLastLevelSummary sends the same message at the same point. It fills a Dictionary from condition to a List of zone names, then walks a fixed cZoneConditions array and yields $"{condition} Zone(s): {string.Join(", ", list)}" for each condition that has at least one name.

I weighed changing GetLastLevel itself to the grouped form, but callers may depend on its current line shape and order, and the request is to keep it as it is. I also thought about letting the summary group the output of GetLastLevel by splitting strings on the colon. That would tie one method to the text format of the other, and a zone whose name contains ": " would break it. Grouping on the condition keys directly avoids both problems.

The order of the summary comes from the cZoneConditions array, not from the order keys were first seen in the dictionary. That keeps "Faulted" ahead of "Bypassed" even when the first zone walked is bypassed and not faulted. The array strings have to match what GetZoneConditions yields exactly. Both use the same four literals, and a test should check that a zone with all four flags set shows up under all four summary lines. Within one condition the names follow the walk order, because the list is filled while walking.

Take two areas. The first lists Door (faulted and bypassed) and Window (faulted). The second lists Door again and Motion (missing, with hasIsMissing set). GetLastLevel yields "Faulted Zone(s): Door", "Bypassed Zone(s): Door", "Faulted Zone(s): Window", "Missing Zone(s): Motion", just as it does now, and the second Door is skipped by the set. GetLastLevelSummary yields "Faulted Zone(s): Door, Window", "Bypassed Zone(s): Door", "Missing Zone(s): Motion", with no Tampered line. If Window had isFaulted true but hasIsFaulted false, both methods would leave it out, as the current code does.

Edge cases follow the current code. A null area container, an area without securitySystemArea, or a null zone yields nothing from GetCheckedZones. A zone without a securitySystemZone never enters the set, so a later area can still not make it count. The areas and zones lists are still copied with ToList before iterating. With no conditions at all, the summary yields no lines, not empty labels. A null zone name goes into string.Join as an empty entry, which matches how the interpolation in GetLastLevel treats it.

One difference is built in. GetLastLevel stays lazy zone by zone, but the summary must walk every zone before its first line, since each line lists all zones in that condition. I say this in a comment on the new method. GetLastLevel reads zone.Capabilities.securitySystemZone a second time after GetCheckedZones yields the zone. The helper has just checked that it is non-null, so this adds no null risk in practice.

The header comment at the top of the file describes only the per-zone lines, and the comment about a faulted and bypassed zone yielding two lines now belongs with GetZoneConditions, so I rewrite both. The comment about HashSet.Add skipping zones from earlier areas moves with the check into GetCheckedZones unchanged, because it is still accurate there. The check now reads zone?.Capabilities?.securitySystemZone != null directly, without the local variable, because the helper yields only the zone.

Tests should cover several things. GetLastLevel output for the two-area example must be exactly the four lines above, in that order. The summary must give the three grouped lines. A zone listed in two areas must appear once in a summary line. Flags set without their has-flags must produce nothing. The onConsole callback must fire only once enumeration of either method begins.

@@ -1,8 +1,9 @@
 /*
- * Lazily walks every area of the system from GetSecuritySystem and yields one text line for each
- * zone condition it finds. Each zone is checked once even if several areas list it. Lines follow
- * area order, then zone order within an area, then faulted, bypassed, tampered and missing for
- * each zone.
+ * Lazily walks every area of the system from GetSecuritySystem and reports zone conditions.
+ * Each zone is checked once even if several areas list it. GetLastLevel yields one text line for
+ * each zone condition it finds, following area order, then zone order within an area, then
+ * faulted, bypassed, tampered and missing for each zone. GetLastLevelSummary yields at most one
+ * line per condition, in that same condition order, naming every zone in that condition.
  */
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.BaseClass.EntityModel;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class CPLLCSDKDeviceSecurity : ICPLLCDevicePage, ICPLLCDevice, ICPLLCDeviceExtension, IDisposable
     {
+        /// <summary>
+        /// The zone conditions, in the order GetLastLevel and GetLastLevelSummary report them.
+        /// </summary>
+        private static readonly string[] cZoneConditions = { "Faulted", "Bypassed", "Tampered", "Missing" };
+
         /// <summary>
         /// The security system the page presents.
         /// </summary>
@@ -35,6 +41,57 @@
             // not when the method is called, and only if onConsole is set.
             this.onConsole?.Invoke($"Looking for Faulted, Bypassed, Tampered and Missing Zone(s) in {this.GetSecuritySystem().Name}.");
 
+            foreach (SOLNOTECBaseDevice zone in this.GetCheckedZones())
+            {
+                foreach (string condition in GetZoneConditions(zone.Capabilities.securitySystemZone))
+                {
+                    yield return $"{condition} Zone(s): {zone.Name}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the Last Level with one line per condition
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<string> GetLastLevelSummary()
+        {
+            // As in GetLastLevel, the message is sent when enumeration starts. Every zone is checked
+            // before the first line comes back, since a line names all zones in its condition.
+            this.onConsole?.Invoke($"Looking for Faulted, Bypassed, Tampered and Missing Zone(s) in {this.GetSecuritySystem().Name}.");
+
+            Dictionary<string, List<string>> names = new Dictionary<string, List<string>>();
+            List<string> list;
+
+            foreach (SOLNOTECBaseDevice zone in this.GetCheckedZones())
+            {
+                foreach (string condition in GetZoneConditions(zone.Capabilities.securitySystemZone))
+                {
+                    if (!names.TryGetValue(condition, out list))
+                    {
+                        list = new List<string>();
+                        names.Add(condition, list);
+                    }
+
+                    list.Add(zone.Name);
+                }
+            }
+
+            foreach (string condition in cZoneConditions)
+            {
+                if (names.TryGetValue(condition, out list))
+                {
+                    yield return $"{condition} Zone(s): {string.Join(", ", list)}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets every zone with a securitySystemZone once, in area order and then zone order.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<SOLNOTECBaseDevice> GetCheckedZones()
+        {
             List<SOLNOTECBaseDevice> areas = this.GetSecuritySystem().Capabilities.securitySystemAreaContainer?.areas;
 
             if (areas != null)
@@ -53,37 +110,45 @@
 
                     foreach (SOLNOTECBaseDevice zone in zones.ToList())
                     {
-                        SOLNOTECSecuritySystemZone securitySystemZone;
-
                         // Add returns false for a zone seen in an earlier area, so that zone is
                         // skipped; zones without securitySystemZone never enter the set.
-                        if ((securitySystemZone = zone?.Capabilities?.securitySystemZone) != null && devices.Add(zone))
+                        if (zone?.Capabilities?.securitySystemZone != null && devices.Add(zone))
                         {
-                            // A zone that is both faulted and bypassed yields two lines, and a set
-                            // isFaulted without hasIsFaulted yields none.
-                            if (securitySystemZone.hasIsFaulted && securitySystemZone.isFaulted)
-                            {
-                                yield return $"Faulted Zone(s): {zone.Name}";
-                            }
-
-                            if (securitySystemZone.hasIsBypassed && securitySystemZone.isBypassed)
-                            {
-                                yield return $"Bypassed Zone(s): {zone.Name}";
-                            }
-
-                            if (securitySystemZone.hasIsTampered && securitySystemZone.isTampered)
-                            {
-                                yield return $"Tampered Zone(s): {zone.Name}";
-                            }
-
-                            if (securitySystemZone.hasIsMissing && securitySystemZone.isMissing)
-                            {
-                                yield return $"Missing Zone(s): {zone.Name}";
-                            }
+                            yield return zone;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the conditions a zone is in, as Faulted, Bypassed, Tampered and Missing in that order.
+        /// </summary>
+        /// <param name="securitySystemZone">The zone capability to read.</param>
+        /// <returns></returns>
+        private static IEnumerable<string> GetZoneConditions(SOLNOTECSecuritySystemZone securitySystemZone)
+        {
+            // A zone that is both faulted and bypassed yields two conditions, and a set isFaulted
+            // without hasIsFaulted yields none.
+            if (securitySystemZone.hasIsFaulted && securitySystemZone.isFaulted)
+            {
+                yield return "Faulted";
+            }
+
+            if (securitySystemZone.hasIsBypassed && securitySystemZone.isBypassed)
+            {
+                yield return "Bypassed";
+            }
+
+            if (securitySystemZone.hasIsTampered && securitySystemZone.isTampered)
+            {
+                yield return "Tampered";
+            }
+
+            if (securitySystemZone.hasIsMissing && securitySystemZone.isMissing)
+            {
+                yield return "Missing";
+            }
+        }
     }
 }
